When the same skill effect hits a hero that already carries its buff, the running buff cannot be prolonged. The only option is a second buff on top, which multiplies speed and attack speed again and can leave the hero with a permanently wrong speed once both have ended. A repeated hit should be able to renew the running buff: its duration starts over, the speed changes do not compound, a pending delay keeps running, and an active buff sets its damage multiplier again and announces itself again. Buffs that nobody renews must behave exactly as they do now.

A Buff holds a single timeline. Apply sets _timePassed to zero, Simulate adds deltaTime to it, and once it reaches Stats.Duration the buff sets WantsRemove. Short of calling Apply again, which also restarts a pending delay, nothing in the class lets a caller push that end point back, so a second hit of the same effect probably has to be handled by setting up another Buff on the same target. That would be harmless if the speed changes were assigned, but SpeedMultiplier and AttackSpeedMuliplier are both scaled with *=, so two overlapping instances compound.

The compounding also breaks the clean-up. Remove divides the speed multiplier back out only if it still equals the value recorded after applying, and otherwise leaves it alone. That guard is sensible against unrelated effects, but a second instance of the very same effect trips it too. Take a hero at speed 1 and a buff with SpeedMultiplier 0.5, Delay 1 and Duration 4, hit at time 0 and again at time 2. The first instance brings the speed to 0.5 just after time 1, the second to 0.25 just after time 3. At time 4 the first one finds 0.25 where it expects 0.5 and does nothing. At time 6 the second finds its 0.25 and divides, giving 0.5. Both buffs are gone and the hero is still at half speed.

I could try to make Remove cleverer, for instance by always dividing. That would fix this sequence, but it changes results for every mix of effects in which another one has changed the speed in the meantime, and the comment there says leaving a changed value alone is intended. It would also still let a repeated slow stack to 0.25 while both run. What is missing is a way to say that this hit belongs to a buff that is already running, so I add that as a separate, opt-in call named TryRefresh and leave the removal rule as it is.

For the timing I considered simply setting _timePassed back to zero. An active buff would survive that, because _applied prevents a second scaling, but a buff still waiting for its delay would have the wait restarted, and a fast attacker could postpone the effect indefinitely. Keeping _timePassed running and remembering the moment of the latest hit in _refreshedAt avoids this. The delay is still measured from the first hit, and the end is measured as _timePassed - _refreshedAt against Stats.Duration. Apply sets _refreshedAt to zero, so without a refresh the subtraction takes away nothing and the expiry check gives what it gives now.

With the same numbers, the hit at time 2 now sets _refreshedAt to 2 and leaves the speed at 0.5. At time 4 the difference is 2, so the buff stays. At time 6 it is 4, WantsRemove becomes true, and Remove finds the 0.5 it recorded and returns the speed to 1. If the second hit comes at time 0.5 instead, during the delay, the buff still takes effect just after time 1 and ends at 4.5 rather than 4.

TryRefresh has to be strict about what counts as the same effect. It compares target, owner, attack index and effect index, the values the instance already keeps from Setup and Apply. It also refuses when WantsRemove is set or Stats is null, because a buff that is over must not be revived while it waits to be taken out. In all those cases it returns false and the caller adds a new buff as before. The heroes are compared by reference, which probably holds within one match but should be checked where the call is wired in.

The damage multiplier is assigned, not scaled, so a second Buff would simply set it again. I do the same on refresh when the buff is already applied, which restores the value if something else has overwritten it and cannot compound. I also raise the applied event again in that case, since listeners probably time their visuals from it and would otherwise end them too early. The event call moves into a small helper so both places send identical arguments. During the delay neither happens, because the regular application still follows.

One odd configuration deserves a remark: if Delay is longer than Duration, a buff normally expires before it ever takes effect, while a refresh during the delay can keep it alive long enough to apply. That follows from renewing the duration, and I accept it.

A test should pin down the overlapping case ending at speed 1, a refresh during the delay that leaves the start unchanged, and a refusal for a different effect index and for an expired buff. It should also check that an active refresh raises exactly one further event, and that a buff without any refresh expires on the same tick as today. The code that applies skill effects still has to call TryRefresh before it creates a new Buff; until then, play is unchanged.

@@ -1,7 +1,9 @@
 /*
  * A timed stat modifier that takes effect only after Stats.Delay. It then scales the target's
  * speed and attack speed, sets its damage multiplier, raises the applied event and records the
- * resulting multipliers. Duration is counted from Apply, with the delay included.
+ * resulting multipliers. Duration is counted from Apply, or from the latest refresh, with the
+ * delay included. Refreshing lets a repeated hit prolong a running buff without scaling the
+ * speeds a second time.
  */
 using System;
 using PrileTia.Endgods.BattleLogic.Heroes;
@@ -14,6 +16,8 @@
     {
         IHero _target;
         float _timePassed;
+        // Value of _timePassed at the latest refresh, or 0 if there was none.
+        float _refreshedAt;
         IHero _owner;
         byte _attackIndex;
         ushort _effectIndex;
@@ -37,6 +41,42 @@
         {
             _target = hero;
             _timePassed = 0;
+            _refreshedAt = 0;
+        }
+
+        /// <summary>
+        /// Starts the duration over when the same effect hits the same target again. The speed
+        /// multipliers stay as they are, and a delay that is still running is not restarted.
+        /// Returns false if this buff belongs to another effect or target, or is already over.
+        /// The caller should then add a new buff.
+        /// </summary>
+        public bool TryRefresh(IHero hero, IHero owner, byte attackIndex, ushort effectIndex)
+        {
+            // Stats is null once the buff has been removed.
+            if (Stats == null || WantsRemove)
+            {
+                return false;
+            }
+
+            if (hero != _target || owner != _owner || attackIndex != _attackIndex || effectIndex != _effectIndex)
+            {
+                return false;
+            }
+
+            _refreshedAt = _timePassed;
+            if (_applied)
+            {
+                // Assigned rather than scaled, so setting it again cannot compound.
+                _target.DamageMultiplier = Stats.DamageMultiplier;
+                RaiseAppliedEvent();
+            }
+
+            return true;
+        }
+
+        void RaiseAppliedEvent()
+        {
+            _owner.Match.RaiseEffectAppliedEvent(_target.UniqueId, (ushort)_owner.Stats.HeroId, _attackIndex, _effectIndex, _owner.UniqueId);
         }
 
         public void Simulate(float deltaTime)
@@ -50,12 +90,13 @@
                 _target.SpeedMultiplier *= Stats.SpeedMultiplier;
                 _target.DamageMultiplier = Stats.DamageMultiplier;
                 _target.AttackSpeedMuliplier *= Stats.AttackSpeedMultiplier;
-                _owner.Match.RaiseEffectAppliedEvent(_target.UniqueId, (ushort)_owner.Stats.HeroId, _attackIndex, _effectIndex, _owner.UniqueId);
+                RaiseAppliedEvent();
                 _expectedSpeedMul = _target.SpeedMultiplier;
                 _exprectedAttackSpeedMul = _target.AttackSpeedMuliplier;
             }
 
-            if (_timePassed >= Stats.Duration)
+            // Without a refresh this is simply the time since Apply.
+            if (_timePassed - _refreshedAt >= Stats.Duration)
             {
                 WantsRemove = true;
             }
@@ -65,7 +106,8 @@
         {
             // The multiplier is divided back out only if it still equals the value recorded after
             // applying. Speed 1 × 0.5 gives 0.5, and if it is still 0.5 here it returns to 1. If
-            // another effect changed it in the meantime, it is left alone.
+            // another effect changed it in the meantime, it is left alone. A second Buff of the same
+            // effect counts as such a change, so repeated hits should go through TryRefresh.
             if (Math.Abs(_target.SpeedMultiplier - _expectedSpeedMul) < 0.00001f)
             {
                 _target.SpeedMultiplier /= Stats.SpeedMultiplier;
